The big-prize coin shower only works for one prize at a time. If a second seat wins while the first seat's coins are still waiting to drop, those coins fly to the second seat at its multiplier. The first completion then pays the wrong seat and can cut off the other shower. Overlapping prizes should stay independent: coins, multiplier and payout belong to the seat that won. PlayJiXieNiaoOver should finish the prize whose notice and player ids it is given, keeping the effect up while another seat's coins are pending. Unrecognised ids should behave as today.

The game scene adds a single InGameBigPrizeComponent, so one instance serves every seat. Play writes the seat, score, notice id, killer id, multiplier and player into fields of that instance, then shows the object and starts the coroutine. Nothing ties those fields to the particular call that wrote them.

The coroutine works out its ids immediately and then waits 3.5 seconds before it calls CreateCoin. CreateCoin only receives the ids; it reads pos, player, pb and KillPlayerId from the component when the wait is over. Any Play that arrives during the wait has replaced all of them. That gap between writing and reading is the cause of the misdirected coins.

Take seat A with a final score of 1000, pb 10 and no supplied fish, and suppose every drawn id has rate 20. Each draw is worth 200, so the total goes 200, 400, 600, 800, and the fifth draw reaches 1000 and stops the loop. Four ids are kept, worth 800. Now let seat B start two seconds later with pb 50. At 3.5 seconds the present code spawns A's four ids through B's player, towards B's coin target, at 50 times 20 each. That is 4000 flying to the wrong seat instead of 800 flying to the right one.

Completion has the same weakness. PlayJiXieNiaoOver takes awardNotice and playerId but ignores both, and passes on the ids and the seat left by the latest Play. In the example, finishing A at five seconds hands A's Gold to B's FishAwardComponent under B's ids. It then deactivates the object, which also carries the coroutine runner. Unity stops coroutines on a deactivated object, so B's shower, due at 5.5 seconds, never drops.

The remedy I want is to make one prize a thing of its own. A small private PrizeRound holds what a Play call was given, plus the player it looked up. Play creates one, remembers it as lastRound and puts it in openRounds. The coroutine holds a reference to its round through the wait, so a later Play has nothing of A's to overwrite. In the example A's coins are again worth 200 each and go to A.

I considered passing the individual values down as extra parameters. That would fix the coins, but completion arrives as a separate call and still needs to find the seat and ids, so something has to remember them anyway. Queueing the second prize until the first ends would also avoid the overlap, but it would delay a player's effect and make it depend on another seat's completion. Stopping the earlier coroutine when a new Play arrives would simply lose coins.

For completion I match both awardNotice and playerId against the open rounds, oldest first. Both ids are already in the signature, so no caller has to change. Using the pair matters because one player could have more than one prize, and I can't assume a notice id alone is unique. If two open rounds carry an identical pair, the earlier one is finished first, which is the natural order for completions.

A caller may be passing ids that do not correspond to what it gave Play, since today they have no effect. That still has to be checked at the call sites, but I don't want the result to hinge on it. When no open round matches, the method falls back to lastRound, forgets every open round and hides the object. That is today's outcome, including the loss of any shower still waiting. Starting lastRound as an empty round keeps a completion before any Play using default seat and ids, as the unset fields do now.

Hiding needs its own rule. After the payout the finished round leaves openRounds, and the object is hidden unless some remaining round still has a shower waiting. In the example, A's completion at five seconds pays A and leaves the object up, B's coins drop at 5.5 seconds, and B's own completion hides it. I don't keep it visible merely because another round is open. That would depart from today's behaviour even when there are no coins left to protect.

Waiting is a count on the round, raised just before the yield and lowered just after it. Raising it there rather than in Play means a failure while drawing ids cannot leave a round looking busy forever. It is a count and not a flag because PlayForJiXieNiao is public and could start a second shower for the same round.

Keeping the object alive creates one new case: a round can finish early while its coroutine keeps running on behalf of nobody. Today that shower would die with the object. So after the wait the coroutine checks that its round is still in openRounds and gives up otherwise. Finishing a prize early therefore still cancels that prize's own coins, and only that prize's.

The public methods keep their signatures. PlayForJiXieNiao, CreateCoin, _CreateJiXieNiaoCoin and GetScoreFromFish, called with their present arguments, act on the latest round, which is what the shared fields amounted to. The versions that take a round or a multiplier are private. The draw itself is unchanged apart from where pb comes from: the same range of ids, and the same stop when the total reaches sumGold.

There is a cost to accept. If a prize never receives its completion, its round stays in openRounds until a matching or unrecognised completion clears it. The object can also stay visible if the missing completion is the one that was meant to hide it after an overlap. Each round is small, and completions probably do arrive for every prize, so I prefer this to a timeout that would guess when a prize has ended.

A test should start two seats with different multipliers two seconds apart and check that each shower uses its own target, player and pb. It should then finish the first while the second is waiting, and check the paid seat and ids, that the object is still active, and that the second shower drops. Two further cases are worth pinning: a single prize that is paid and hidden as before, and unrecognised ids, which should pay the latest seat and hide at once.

@@ -1,10 +1,11 @@
 /*
  * Plays a coin-shower prize effect for one seat. Awake instantiates a UI prefab, attaches a
- * coroutine runner, and caches the prefab and config services. Play stores the score, seat, ids
- * and multiplier, shows the object and starts _CreateJiXieNiaoCoin. That coroutine values the
- * given fish ids, draws random fish ids until the running total would reach the final score,
- * waits, then passes only the random ids to CreateCoin. PlayJiXieNiaoOver passes an amount to the
- * seat's FishAwardComponent together with the ids stored by Play, and hides the object.
+ * coroutine runner, and caches the prefab and config services. Play keeps the score, seat, ids
+ * and multiplier in a round of its own, shows the object and starts _CreateJiXieNiaoCoin. That
+ * coroutine values the given fish ids, draws random fish ids until the running total would reach
+ * the final score, waits, then passes only the random ids to CreateCoin. PlayJiXieNiaoOver passes
+ * an amount and the round's ids to the seat's FishAwardComponent, and hides the object unless
+ * another round is still waiting for its coins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +39,21 @@
         }
 
         /// <summary>
-        /// Seat, final score and ids written by Play and read later by the coin and completion
-        /// steps.
+        /// What one Play call was given, read later by the coin and completion steps. Prizes at
+        /// several seats can overlap, so each has its own round.
         /// </summary>
-        private EPlayerPosition pos;
-        private long sumGold;
-        private long AwardNoticeId;
-        private long KillPlayerId;
+        private class PrizeRound
+        {
+            public EPlayerPosition pos;
+            public long sumGold;
+            public long AwardNoticeId;
+            public long KillPlayerId;
+            public Player player;
+            // Bet multiplier; every coin value in this class is pb times a config rate.
+            public int pb;
+            // Showers of this round that have not dropped their coins yet.
+            public int waitingShowers;
+        }
 
         public CoroutineManager CoroutineManager
         {
@@ -54,24 +63,25 @@
 
         private FishPrefabManagerComponent fishPrefabManager;
         private GameConfigComponent configComponent;
-        private Player player;
         /// <summary>
-        /// Bet multiplier; every coin value in this class is pb times a config rate.
+        /// Rounds not yet finished by PlayJiXieNiaoOver, oldest first, and the latest round.
         /// </summary>
-        private int pb;
+        private readonly List<PrizeRound> openRounds = new List<PrizeRound>();
+        private PrizeRound lastRound = new PrizeRound();
         public void Play(long finalscore, EPlayerPosition pos, EDie_FishType type, long AwardNoticeId, long KillPlayerId, int pb, List<int> fishids = null)
         {
-            this.pos = pos;
-            this.sumGold = finalscore;
-
-            this.AwardNoticeId = AwardNoticeId;
-            this.KillPlayerId = KillPlayerId;
-
-            this.pb = pb;
-
             // The seat's player is looked up once per Play, and CreateCoin spawns coins through
             // it.
-            player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
+            lastRound = new PrizeRound
+            {
+                pos = pos,
+                sumGold = finalscore,
+                AwardNoticeId = AwardNoticeId,
+                KillPlayerId = KillPlayerId,
+                pb = pb,
+                player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos)
+            };
+            openRounds.Add(lastRound);
 
             GameObject.SetActive(true);
 
@@ -80,36 +90,81 @@
 
         public void PlayForJiXieNiao(List<int> fishids)
         {
-             CoroutineManager.StartCoroutine(_CreateJiXieNiaoCoin(fishids, sumGold));
+             CoroutineManager.StartCoroutine(_CreateJiXieNiaoCoin(fishids, lastRound.sumGold));
         }
 
         public void PlayJiXieNiaoOver(long Gold, long awardNotice, long playerId)
         {
-            // The notice and killer ids passed on are the ones stored by the last Play call.
-            Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos).GetComponent<FishAwardComponent>().PlayBossZhuanPan(Gold, EDie_FishType.JiXieNiao, AwardNoticeId, KillPlayerId, false);
+            // Ids that match no open round finish the last Play call and end every other round.
+            PrizeRound openRound = FindOpenRound(awardNotice, playerId);
+            PrizeRound round = openRound ?? lastRound;
+            Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(round.pos).GetComponent<FishAwardComponent>().PlayBossZhuanPan(Gold, EDie_FishType.JiXieNiao, round.AwardNoticeId, round.KillPlayerId, false);
+
+            if (openRound != null)
+            {
+                openRounds.Remove(openRound);
+            }
+            else
+            {
+                openRounds.Clear();
+            }
+
+            // Hiding the object stops its coroutines, so it stays up while another round waits
+            // for its coins.
+            for (int i = 0; i < openRounds.Count; i++)
+            {
+                if (openRounds[i].waitingShowers > 0)
+                {
+                    return;
+                }
+            }
+
             GameObject.SetActive(false);
         }
 
+        private PrizeRound FindOpenRound(long awardNotice, long playerId)
+        {
+            for (int i = 0; i < openRounds.Count; i++)
+            {
+                if (openRounds[i].AwardNoticeId == awardNotice && openRounds[i].KillPlayerId == playerId)
+                {
+                    return openRounds[i];
+                }
+            }
+
+            return null;
+        }
+
         public void CreateCoin(List<int> fishes)
+        {
+            CreateCoin(lastRound, fishes);
+        }
+
+        private void CreateCoin(PrizeRound round, List<int> fishes)
         {
             for (int i = 0; i < fishes.Count; i++)
             {
                 FishCoinConfig fishCoinConfig = (FishCoinConfig)configComponent.Get(typeof(FishCoinConfig), fishes[i]);
                 Vector3 srcPos = fishPrefabManager.GetRandomCoinPos();
-                Vector3 playpos = fishPrefabManager.PlayerCoinTarget[pos];
+                Vector3 playpos = fishPrefabManager.PlayerCoinTarget[round.pos];
                 // Each coin batch is worth pb * rate, e.g. pb 10 and rate 20 give 200, and flies
-                // from a random point to this seat's coin target.
-                player.GetComponent<ShowCoinAndScoreComponent>().PlayForBossFish(srcPos, playpos, pb * fishCoinConfig.rate, fishCoinConfig.coinNum, FishHelper.GetCoinType(KillPlayerId), pb, ECoinFromType.SpeacialBrid);
+                // from a random point to the round's seat's coin target.
+                round.player.GetComponent<ShowCoinAndScoreComponent>().PlayForBossFish(srcPos, playpos, round.pb * fishCoinConfig.rate, fishCoinConfig.coinNum, FishHelper.GetCoinType(round.KillPlayerId), round.pb, ECoinFromType.SpeacialBrid);
             }
 
           
         }
 
         public IEnumerator _CreateJiXieNiaoCoin(List<int> fishes, long sumGold)
+        {
+            return CreateRoundCoin(lastRound, fishes, sumGold);
+        }
+
+        private IEnumerator CreateRoundCoin(PrizeRound round, List<int> fishes, long sumGold)
         {
             // The supplied fish are counted first, so the random ids only fill the gap between
             // their value and sumGold.
-            List<long> scores = GetScoreFromFish(fishes);
+            List<long> scores = GetScoreFromFish(fishes, round.pb);
             long finishedGold = 0;
             for (int i = 0; i < scores.Count; i++)
             {
@@ -127,7 +182,7 @@
                 int fishid = Random.Range(5, 19); 
                  FishCoinConfig fishConfig = (FishCoinConfig)configComponent.Get(typeof(FishCoinConfig), fishid);
 
-                finishedGold += fishConfig.rate*pb;
+                finishedGold += fishConfig.rate*round.pb;
                 if(finishedGold>=sumGold)
                 {
                     break;
@@ -137,11 +192,25 @@
             }
 
             // Coins start 3.5 seconds after Play.
+            round.waitingShowers++;
             yield return new WaitForSeconds(3.5f);
-            CreateCoin(fishids);
+            round.waitingShowers--;
+
+            // The round was finished during the wait while another one kept the object shown.
+            if (!openRounds.Contains(round))
+            {
+                yield break;
+            }
+
+            CreateCoin(round, fishids);
         }
 
         public List<long> GetScoreFromFish(List<int> fishes)
+        {
+            return GetScoreFromFish(fishes, lastRound.pb);
+        }
+
+        private List<long> GetScoreFromFish(List<int> fishes, int pb)
         {
             List<long> scores = new List<long>();
             // A null list yields an empty result, and ids with no FishCoinConfig are skipped.
